Walking back through sent lines in chat loses whatever I was typing. If I have half a sentence in the input and press Up to look at something I said earlier, then press Down to come back, the input ends up empty and the half-typed sentence is gone for good. Pressing Down past the newest sent line should give back the draft I had before I first pressed Up. It should still give an empty input when that draft was empty. Checking a past line should never cost what I was in the middle of writing.

Today `Recall` handles the arrow keys while typing. The first Up sets `recall` to the newest index of `sent` and copies that line into `Draft`. Each further Up steps back and stops at 0. Down steps forward, and once `recall` reaches `sent.Count` it sets `recall` to -1 and `Draft` to "". The Up branch never looks at what `Draft` held before it overwrote it. So the unsent text is simply replaced, and the way back out of history ends in an empty string.

Take an example. `sent` holds "hi" and "bye", and the player has typed "hello wor" without sending it. Up sets `recall` to 1 and `Draft` to "bye". Down raises `recall` to 2, which is not below 2, so `Draft` becomes "". The "hello wor" draft is lost. With the new behaviour the same keys end with `Draft` equal to "hello wor" and `recall` back at -1. The player can finish the sentence and send it.

The fix is to set the draft aside at the one moment it is about to be lost. That moment is the first Up, recognisable by `recall < 0`. The draft then comes back at the one place history is left downward. I will add a private static `stash` string next to `recall`. `Recall` fills it when it leaves the fresh-draft state. The Down branch hands it back into `Draft` and empties it when it steps past the newest line. Later Ups do not touch the stash, because by then `Draft` holds a recalled copy, not the player's own text.

I considered other ways to get this. One is to push the unsent draft into `sent` as if it had been said. That would pollute the history, and through `Remember` it could push out a real line once the 20-line cap is reached. Another is to keep a per-entry edited copy of every recalled line, as some shells do. That goes against the documented rule that editing the copy changes only the copy, and it is much more than the task asks. A single saved string is the smallest thing that closes the gap.

The stash must not outlive the typing session it belongs to. Typing only begins in `Update` when Enter is pressed while not typing, and that spot already resets `recall` to -1. Clearing `stash` there guarantees a new session never inherits an old draft. I will also clear it in `Send` and in the Escape branch, next to the existing `recall = -1` resets. Then the three places that leave the fresh-draft state all leave the same clean state. The blocking-screen path in `Update` also drops the draft. It cannot start typing again without passing through the Enter branch, so it needs nothing more.

Edge cases. If the draft was empty when Up was first pressed, the stash is "" and Down past the newest line gives "" exactly as today. If `sent` is empty, `Recall` returns before touching anything, so no stash is taken. The stash came from `Draft`, which `OnCharacter` never lets grow past `MaxLength`. Restoring it therefore cannot produce an over-long draft. `Send` would trim and cut it anyway. Up, Up, Down, Down past the end still restores the original draft, because only the first Up writes the stash. Escape while walking history still throws everything away, stash included, which matches what Escape means.

Some comments become false. The summary on `Recall` says Down off the end gives the draft back empty. The comments in the Down branch say it clears the draft and starts a fresh one. The trailing note on `recall` describes -1 as a fresh draft, which is no longer quite the whole story. All of these need rewording. Nothing visible outside the class changes. `Draft`, `Typing` and the rest keep their names and meaning. The chat bar only reads `Chat.Draft`, so it will simply show the restored text.

A test should pin down the round trip. With two lines remembered and "hello wor" in the draft, Up then Down should leave `Chat.Draft` at "hello wor". Up, Up, Down, Down should do the same. After Escape, a fresh Enter followed by Up and Down should give "".

@@ -36,29 +36,35 @@
 
     // The last lines I sent, so Up-Arrow can bring one back to send again.
     static readonly List<string> sent = new List<string>();   // what I said, oldest first
-    static int recall = -1;                                   // -1: not looking - the draft is a fresh one
+    static int recall = -1;                                   // -1: not looking - the draft is the player's own
     const int HistoryMax = 20;
+    // What was being typed when the first Up left it, so stepping back down past the newest
+    // line gives it back instead of an empty draft.
+    static string stash = "";
 
     /// <summary>
     /// Up steps BACK through what was said, Down steps FORWARD and off the end
-    /// gives the draft back empty - each copies the line into Draft, where the
-    /// same Return sends it; editing the copy changes only the copy.
+    /// gives back the draft that was being typed before the first Up - each copies
+    /// the line into Draft, where the same Return sends it; editing the copy changes
+    /// only the copy.
     /// </summary>
     static void Recall()
     {
         if (sent.Count == 0) return;
         if (Keys.Pressed(Key.UpArrow))
         {
-            // The first Up starts from the newest line; after that each Up steps back and stops at
-            // the oldest.
+            // The first Up keeps the unsent draft aside and starts from the newest line; after
+            // that each Up steps back and stops at the oldest.
+            if (recall < 0) stash = Draft;
             recall = recall < 0 ? sent.Count - 1 : Mathf.Max(0, recall - 1);
             Draft = sent[recall];
         }
         else if (Keys.Pressed(Key.DownArrow) && recall >= 0)
         {
             recall++;
-            // Stepping past the newest line leaves history and clears the draft.
-            if (recall >= sent.Count) { recall = -1; Draft = ""; }   // past the newest: a fresh one
+            // Stepping past the newest line leaves history and gives back the draft that was
+            // being typed before the first Up (empty if there was none).
+            if (recall >= sent.Count) { recall = -1; Draft = stash; stash = ""; }   // past the newest: the kept draft
             else Draft = sent[recall];
         }
     }
@@ -126,7 +132,7 @@
         if (Keys.Pressed(Key.Enter) || Keys.Pressed(Key.NumpadEnter))
         {
             if (Typing) Send();                                    // Return sends - and does nothing when empty
-            else if (!Globals.preventEverything) { Typing = true; recall = -1; }   // a fresh draft - history is walked FROM the newest
+            else if (!Globals.preventEverything) { Typing = true; recall = -1; stash = ""; }   // a fresh draft - history is walked FROM the newest
         }
 
         // Not typing: only the log window's keys.
@@ -150,6 +156,7 @@
             Draft = "";
             Typing = false;
             recall = -1;
+            stash = "";
         }
     }
 
@@ -196,6 +203,7 @@
         Draft = "";
         Typing = false;
         recall = -1;
+        stash = "";
         if (line == "") return;
 
         // Beyond the limit is dropped, not wrapped.
